Switching the episode list between a character's episodes and the event episodes flips the category before the server has answered. If that request fails, the old plates are already gone, and the screen shows an empty list under the new category. Tapping the button again then reloads the other list. A failed switch should leave the screen as it was: the same category and the same plates, still tappable. A tap while a list is still loading should not start a second, overlapping load that could finish in the wrong order.

Today `ChangeCategory` flips `category_` as its very first statement, plays the button sound and then runs `LoadList`. `LoadList` reads `category_` to decide which request to send. After the request, it calls `ClearPlates()` unconditionally, before it checks `api.is_error`, `api.response` or the list inside it. So whatever the server says, the old plates are destroyed. Only on success are new ones spawned. Both branches then fall through to `loading.end()` and set the button state back to `ButtonState.Normal`.

Two things go wrong on a failed request. First, the list goes empty. The user was looking at a usable list and is left with nothing, with no cue that anything failed. Second, `category_` already names the category whose list never came. Through the `current_state` property, which returns `EpisodeState.Event` whenever `category_` is `Event`, the rest of the screen is told it is showing event episodes when it is showing nothing. The only way back is to tap the category button again. That toggles to the other category and loads it, so the user has to go "forward" to get back.

Here is a concrete case. The screen is opened from a character profile and shows five plates for that character; `category_` is `Character` and `current_state` is `Menu_Mission`. The user taps the category button. `category_` becomes `Event`, `getEventEpisodeAPI` is requested, and it comes back with `is_error` set. Today, `ClearPlates()` has already removed the five plates, none are spawned, `category_` stays `Event`, and `current_state` reports `Event`. After the fix the same request leaves the five plates alive, `category_` stays `Character`, and `current_state` is still `Menu_Mission`. A successful switch ends exactly as it does today: the event plates replace the character plates and `category_` is `Event`.

The cause is that the category is treated as the user's wish rather than as a description of what is on screen. I want `category_` to mean "the category of the plates currently shown". Then it can only change at the moment those plates change. So `LoadList` takes the category it should fetch as a parameter. `ChangeCategory` computes the opposite of `category_` and passes it, without touching `category_` itself. `Start` passes the current `category_`, which on a fresh screen is `Character`, so the first load sends the same request it sends today.

Inside each branch, the success check guards everything that changes the screen. Only when the response is usable does `LoadList` assign `category_`, call `ClearPlates()` and spawn the plates. The failure path touches nothing. It still ends the loading indicator and restores the button state, because those two lines stay after both branches.

I set `category_` before spawning the plates, not after, on purpose. The plates are set up through `SetEpisodeData` and `SetEventEpisodeData`. As I know of the program, `EpisodeController` reads `EpisodeMain.Instance.current_state` to pick its branch (the mission stories, the speedrun ones, or the event ones). It probably reads it at least when a plate is tapped, and possibly while it sets the plate up. If `category_` were still the old value while the new plates were configured, event plates could be set up as character plates. Assigning it first makes the plates and the category agree from the first line of their setup.

I considered a different shape. `ChangeCategory` could keep toggling up front, and `LoadList` could toggle it back on failure. That keeps the wrong value visible for the whole duration of the request. It needs the old value remembered somewhere. And it still destroys the plates unless `ClearPlates()` moves as well. Passing the target category in and committing it only on success is simpler, and it leaves no window in which `category_` lies.

I also considered building the new plates first and clearing the old ones afterwards. That does not fit `SpawnPlate`. It appends to `plates_` and lays plates out by index, so clearing afterwards would drop the new plates too. Clearing right before the spawn loop, inside the success branch, keeps `SpawnPlate` and `ClearPlates` unchanged.

The overlapping load needs attention now that the category is committed late. `LoadList` switches the button system off as soon as it starts. `StartCoroutine` runs a coroutine up to its first yield, so that happens before the first frame of waiting. That probably already stops most taps. The category button, though, starts `ChangeCategory` from its own behaviour. If it is ever reachable while a load runs, the new code would compute the "next" category from the committed `category_`. That is the same target as the running request, so a second identical request would race the first. Two plate sets could be spawned, or an older response could commit after a newer one.

I add a flag that `LoadList` raises at its start and lowers next to `loading.end()`. `ChangeCategory` returns at once while it is set, before playing the sound. The first load from `Start` raises the same flag, so a tap during the very first load is ignored as well. Because every path through `LoadList` reaches the line that lowers the flag, a failed request cannot leave the button dead. Both branches fall through to the same two closing lines, and neither returns early.

Some things stay as they are. The button sound still plays on every accepted tap, including one whose request later fails. The requests themselves are unchanged: `getEpisodeListAPI` still gets the session id and `character_id`, and `getEventEpisodeAPI` still gets the session id. The plate numbering `i + 1` and the spacing inside `SpawnPlate` are unchanged. `ChangeCategory` keeps its name and its `IEnumerator` return, so `StartCoroutine(EpisodeMain.Instance.ChangeCategory())` keeps working. The public `category`, `current_state` and `plates` properties keep their types. The only visible difference for callers is in the failure case and the ignored tap.

One edge case is a failure on the very first load, when there are no old plates to keep. The screen ends up empty with `category_` still `Character`, which is what it shows today, so nothing regresses there. Another is a response that succeeds with an empty list. The null checks pass, so the category is committed and the old plates are cleared, leaving an empty list under the new category. That is correct, since the server really said there is nothing to show.

The doc comment on `ChangeCategory` now says that the switch takes effect only when the other list arrives. The comment at the top of the character branch still holds.

A test should cover three cases. First, a failed event request after a loaded character list keeps the same number of entries in `plates`, keeps `category` at `Character`, and ends with the button state `Normal`. Second, a successful one replaces the plates and reports `Event`. Third, a second `ChangeCategory` while a load is pending sends no second request.

@@ -48,6 +48,8 @@
 	private EpisodeCategory category_ = EpisodeCategory.Character;
 	private List<EpisodeController> plates_ = new List<EpisodeController>();
 	private bool is_scene_end_ = false;
+	// A list request is on its way: the category is only changed when its list arrives.
+	private bool is_loading_ = false;
 
 	public EpisodeState current_state { get { return category_ == EpisodeCategory.Event ? EpisodeState.Event : current_state_; } }
 	public EpisodeCategory category { get { return category_; } }
@@ -62,7 +64,7 @@
 
 	void Start()
 	{
-		StartCoroutine(LoadList());
+		StartCoroutine(LoadList(category_));
 	}
 
 	void OnDestroy()
@@ -71,23 +73,29 @@
 	}
 
 	/// <summary>
-	/// Switches between the character's and the event episodes.
+	/// Switches between the character's and the event episodes. The switch takes effect only when the
+	/// other list arrives: if its request fails, the current category and plates stay as they are.
 	/// </summary>
 	public IEnumerator ChangeCategory()
 	{
-		category_ = category_ == EpisodeCategory.Character ? EpisodeCategory.Event : EpisodeCategory.Character;
+		if (is_loading_) yield break;
+		EpisodeCategory next_category = category_ == EpisodeCategory.Character ? EpisodeCategory.Event : EpisodeCategory.Character;
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
-		yield return StartCoroutine(LoadList());
+		yield return StartCoroutine(LoadList(next_category));
 	}
 
-	private IEnumerator LoadList()
+	/// <summary>
+	/// Requests the list of next_category and, only when it arrives, shows it and makes it the current category.
+	/// </summary>
+	private IEnumerator LoadList(EpisodeCategory next_category)
 	{
+		is_loading_ = true;
 		GameSystem game_system = GameSystem.instance;
 		game_system.button_system.state = ButtonState.Off;
 		game_system.loading.play();
 		string session_id = game_system.data_system.user_param.session_id;
 
-		if (category_ == EpisodeCategory.Character)
+		if (next_category == EpisodeCategory.Character)
 		{
 			// The character whose episodes these are: the one chosen on the member list (the profile), or the
 			// one the speedrun top names.
@@ -96,9 +104,11 @@
 			var api = new getEpisodeListAPI();
 			api.Request(session_id, character_id);
 			while (!api.is_end) yield return null;
-			ClearPlates();
 			if (!api.is_error && api.response != null && api.response.episode_list != null)
 			{
+				// The plates read current_state, so the category changes together with them.
+				category_ = next_category;
+				ClearPlates();
 				for (int i = 0; i < api.response.episode_list.Count; i++)
 				{
 					EpisodeController plate = SpawnPlate(i);
@@ -111,9 +121,10 @@
 			var api = new getEventEpisodeAPI();
 			api.Request(session_id);
 			while (!api.is_end) yield return null;
-			ClearPlates();
 			if (!api.is_error && api.response != null && api.response.event_episode_list != null)
 			{
+				category_ = next_category;
+				ClearPlates();
 				for (int i = 0; i < api.response.event_episode_list.Count; i++)
 				{
 					EpisodeController plate = SpawnPlate(i);
@@ -124,6 +135,7 @@
 
 		game_system.loading.end();
 		game_system.button_system.state = ButtonState.Normal;
+		is_loading_ = false;
 	}
 
 	private EpisodeController SpawnPlate(int index)
